An administrator working through first-run setup can only move forward. `step-next` raises the stored step by one and `step-done` closes setup, so somebody who notices a mistake two steps back has no way to return to it through the API. Please add a PUT action, `step-prev`, that goes back one step, or straight to an earlier step given in an optional `target` query value. It should refuse, with a clear message and without saving anything, when setup is already done, when the first step is current, or when the target is not an earlier step. `step-next` and `step-done` must keep behaving as they do now.

Setup progress is a small piece of state, a current step and a done flag, serialized into the Content of a config entry. Two actions write it. `SystemSetupStepNext` builds a `SystemStepsModel` with the step plus one and the flag carried over, and `SystemSetupStepDone` builds one with the same step and the flag set to true. Neither can produce a lower step, so the stored progress only ever rises or closes.

That is awkward for a wizard. With step 4 stored and the flag false, `step-next` stores step 5 and `step-done` stores step 4 with the flag true. If the administrator finds at step 4 that something chosen in step 2 is wrong, neither action helps. A client could display an older page by itself, but the server would still say step 4, and a reload would probably put the user back there.

So I want a third action beside these two, `step-prev`, using PUT and the same admin role. Called plainly, it turns step 4 into step 3. An optional `target` query value lets the client go directly to a known earlier step, so `target=2` from step 4 stores step 2. Without it, a wizard that lets people click an earlier heading would need several round trips, each saving an intermediate step nobody wanted.

I considered giving `step-next` a direction or a signed offset instead. That would blur an action whose name says what it does, and it would mix the new refusals into a path that has none today. A general action that sets any step is also tempting, but it would allow jumping forward past steps that were never visited. Going back is the missing piece, so the new action only goes back.

The rules for a valid move need a lower bound. The present code hints at it: the ternary in `SystemSetupStepNext` uses 1 as the starting step. I give that number a name, `FirstSetupStep`, and refuse to go back when the current step is at or below it. Using at or below rather than equal also covers a stored 0, should an entry that has never advanced hold that value.

Finished setup is the other refusal. `SystemSetupStepDone` stores the done flag and then raises the static `SystemSetup.IsSytemSetupCompleted`. If going back were allowed afterwards, I would either keep a done entry pointing at an earlier step, which says nothing useful, or clear the flag and have to lower the static one too. Reopening a completed setup is a different decision with wider effects, so `step-prev` throws a `PreconditionException` when the flag is already true.

The target check is strict at both ends: it must be at least 1 and strictly less than the current step. From step 4, targets 1, 2 and 3 are accepted, while 0, 4 and 5 are refused. I refuse 4 rather than treating it as a harmless save, because a client that sends the current step to a back action has probably lost track of progress and should read it again. A missing target means the current step minus one, which always satisfies those bounds once the first-step case is ruled out.

Each refusal gets its own message, since a user on the first step and a client sending a bad number need different hints. `PreconditionException` with a Chinese message fits the action descriptions, and the exception type is already available through the file's existing imports. How it becomes a response is handled elsewhere, probably by a shared filter, and I rely on that without altering it.

Writing a third action in the present style would mean a third copy of the same sequence: send `GetSetupStepsQuery`, read the steps, replace Content, map to `UpsertConfigInfoCommand`, set `CurrentUserId`, send. The two existing copies differ only in the model they build. I therefore move the sequence into one private method, `UpdateSetupSteps`, which takes a function from the current step and flag to the new model. All three actions then save the same entry in the same way, and each body shows only its own rule.

The function receives an `int` and a `bool` rather than the steps object. Those are the two values the existing code reads and passes to the `SystemStepsModel` constructor, so nothing more is needed. It also keeps the rule for going back a plain static method over three simple values. Because the function runs before Content is assigned and before the upsert is sent, a refusal leaves the stored entry as it was.

One detail in `SystemSetupStepNext` deserves care. Its ternary appears to handle a null model by choosing 1, yet the line before it already calls `GetSystemSteps` on that model and the line after assigns `model.Content`. A null model fails at that assignment at the latest, so the 1 is never saved. Dropping the ternary changes nothing that gets stored, and a null model still ends in a failure instead of a saved step. Creating an entry where none exists is not part of this work.

For the existing actions the results stay the same. From step 2 with the flag false, `step-next` stores step 3 and false before and after, and from step 2 with the flag true it still stores step 3 and true. `step-done` from step 4 still stores step 4 and true, and the static flag is still raised only after the save has been awaited. The order of query, upsert and flag does not move, so a failing handler leaves the flag alone just as now.

Going back does not remember how far the user had come. After moving from step 5 to step 2, `step-next` leads to step 3, and `step-done` would record step 2 as done, exactly as it does today when called at step 2. Remembering the furthest step would need another stored field in `SystemStepsModel`, and I do not want to alter saved data for this. Two simultaneous calls can still overwrite each other, as the present read-then-save actions can; that is a separate concern.

Tests with a mocked mediator should pin the saved Content for step 4 without a target, giving 3, and with `target=2`, giving 2. They should also check that step 1, a done entry, and targets 0 and 4 from step 4 each throw `PreconditionException` and send no upsert. A pair of cases for `step-next` and `step-done` should confirm the stored step, the flag and the caller's id on the command, since those two now go through the shared method. The opening file comment lists which actions rewrite the entry, so it needs to name `step-prev` as well.

@@ -1,7 +1,8 @@
 /*
  * Drives first-run system setup and license installation. Setup progress is stored as a config
- * entry whose Content holds a serialized SystemStepsModel: step-next and step-done read it through
- * GetSetupStepsQuery, rewrite Content, map the entry to an UpsertConfigInfoCommand and send it.
+ * entry whose Content holds a serialized SystemStepsModel: step-next, step-prev and step-done read
+ * it through GetSetupStepsQuery, rewrite Content, map the entry to an UpsertConfigInfoCommand and
+ * send it. step-prev only moves to an earlier step and is refused once setup is done.
  * License upload and license check read a form file through the same extension and size gates,
  * then validate its lines with GetLicenseInfoQuery. Only the upload persists the result, through
  * UpsertLicenseCommand.
@@ -34,6 +35,11 @@
 [ApiController]
 public class SetupController : ApiController
 {
+    /// <summary>
+    /// Number of the first setup step; step-prev never goes below it.
+    /// </summary>
+    private const int FirstSetupStep = 1;
+
     private readonly ILogger<SetupController> _logger;
 
     /// <summary>
@@ -63,17 +69,26 @@
     [OpenApiOperation("系统设置下一步", """系统设置下一步""")]
     public async Task<IActionResult> SystemSetupStepNext()
     {
-        var model = await Mediator.Send(new GetSetupStepsQuery());
-        var step = model.GetSystemSteps();
         // The step counter advances by one while IsDone is carried over, e.g. step 2 becomes 3.
-        var newStepModel = new SystemStepsModel(model == null ? 1 : step.CurrentStep + 1, step.IsDone);
-        model.Content = newStepModel.ToJson();
-
-        // The updated entry is mapped back to an upsert command and stamped with the caller, so it
-        // is saved under the same config entry.
-        var cmd = model.MapTo<UpsertConfigInfoCommand>();
-        cmd.CurrentUserId = CurrentUserId;
-        await Mediator.Send(cmd);
+        await UpdateSetupSteps((current, isDone) => new SystemStepsModel(current + 1, isDone));
+        return Ok();
+    }
+
+    /// <summary>
+    /// Moves the setup back to an earlier step.
+    /// </summary>
+    /// <param name="target">
+    /// The earlier step to return to; when omitted, the setup goes back by one step.
+    /// </param>
+    [HttpPut("step-prev")]
+    [Authorize(Roles = "admin")]
+    [OpenApiOperation("系统设置上一步", """系统设置上一步，可通过 target 指定要返回的步骤""")]
+    public async Task<IActionResult> SystemSetupStepPrev([FromQuery] int? target = null)
+    {
+        // A refused move throws before anything is saved, e.g. step 4 becomes 3 without a target,
+        // while target 4 is rejected. A done setup is refused, so the saved flag is always false.
+        await UpdateSetupSteps((current, isDone) =>
+            new SystemStepsModel(ResolvePreviousStep(current, isDone, target), false));
         return Ok();
     }
 
@@ -82,15 +97,8 @@
     [OpenApiOperation("系统设置完成", """系统设置完成""")]
     public async Task<IActionResult> SystemSetupStepDone()
     {
-        var model = await Mediator.Send(new GetSetupStepsQuery());
-        var istep = model.GetSystemSteps();
         // The current step is kept and only the done flag is set to true.
-        var step = new SystemStepsModel(istep.CurrentStep, true);
-        model.Content = step.ToJson();
-
-        var cmd = model.MapTo<UpsertConfigInfoCommand>();
-        cmd.CurrentUserId = CurrentUserId;
-        await Mediator.Send(cmd);
+        await UpdateSetupSteps((current, _) => new SystemStepsModel(current, true));
         // The static flag is raised only after the upsert has been awaited, so if the handler
         // throws, the flag is left unchanged.
         SystemSetup.IsSytemSetupCompleted = true;
@@ -206,6 +214,49 @@
         return check;
     }
 
+    /// <summary>
+    /// Reads the stored setup progress, replaces it with the result of <paramref name="change"/>
+    /// and saves it. Nothing is saved when <paramref name="change"/> throws.
+    /// </summary>
+    /// <param name="change">Builds the new progress from the current step and the done flag.</param>
+    private async Task UpdateSetupSteps(Func<int, bool, SystemStepsModel> change)
+    {
+        var model = await Mediator.Send(new GetSetupStepsQuery());
+        var step = model.GetSystemSteps();
+        model.Content = change(step.CurrentStep, step.IsDone).ToJson();
+
+        // The updated entry is mapped back to an upsert command and stamped with the caller, so it
+        // is saved under the same config entry.
+        var cmd = model.MapTo<UpsertConfigInfoCommand>();
+        cmd.CurrentUserId = CurrentUserId;
+        await Mediator.Send(cmd);
+    }
+
+    /// <summary>
+    /// Returns the step that step-prev moves to, or throws when going back is not possible.
+    /// </summary>
+    private static int ResolvePreviousStep(int currentStep, bool isDone, int? target)
+    {
+        if (isDone)
+        {
+            throw new PreconditionException("系统设置已完成，不能返回之前的步骤");
+        }
+
+        if (currentStep <= FirstSetupStep)
+        {
+            throw new PreconditionException("当前已是第一步，不能返回上一步");
+        }
+
+        // The target has to lie strictly before the current step, so this can never skip forward.
+        var previousStep = target ?? currentStep - 1;
+        if (previousStep < FirstSetupStep || previousStep >= currentStep)
+        {
+            throw new PreconditionException("目标步骤无效，只能返回到当前步骤之前的步骤");
+        }
+
+        return previousStep;
+    }
+
     private void CheckNotAllowFile(string filename)
     {
         // Any name whose extension is in the set is rejected with the same read-error message used
